When a login gets a 401, the V2 two-step checks recognise three different error codes but answer only yes or no. Login code therefore cannot tell a plain request for a verification code from a request for a TOTP code, or from an SMS code that was refused, and cannot show the user a fitting prompt. Let callers find out from the error text which of the three cases applies, or that none does. If a text carries several codes, the refused SMS code comes first, then TOTP. The existing yes/no answers must stay exactly as they are.

The class knows three codes, held in SecondStepErrorCode ("0016"), SecondStepErrorCodeTotp ("0023") and SecondStepErrorCodeInvalidSms ("0024"). Both IsTwoStepAuthenticationErrorV2 overloads search a text for all three and join the results with "or", so the knowledge of which one matched is thrown away at the return statement. The constants are private, so a caller that wants the difference has to repeat the literals and the substring search in its own code, and the two copies can then drift apart.

The difference matters to the person logging in. Going by the constant names, "0024" means that an SMS code was entered and refused, while "0023" concerns a code from an authenticator and "0016" is the general request for a second step. A login screen probably wants to say "that code was wrong, try again" in the first case and simply ask for a code in the others. With a bare true it can only show one message for all of them.

I add a small public enum, SecondStepReason, nested in the class beside the constants, with None plus one value per code, and a static GetSecondStepReason that takes the error text and returns one of them. An enum is better than making the constants public, because callers then depend on the meaning and not on the server's numbers. I do not reuse AuthMethodType for the result: it describes a method of authentication, while a refused code is an outcome, and I would have to check which members it has before mapping anything onto it.

The new method takes a string, since that is what both V2 checks end up searching: one receives statusDescription as an argument, the other holds errorDescription in a local. Both can then return whether the reason differs from None, which leaves a single list of codes to maintain for the V2 checks, while IsTwoStepAuthenticationError keeps its own search for two of them. The price is that GetSecondStepReason knows nothing about the HTTP status. The checks for Unauthorized stay in the V2 methods ahead of the search, and the summary on the new method tells callers to ask one of those first.

Take the text "0024 code rejected" on a 401. Today the V2 check returns true and nothing more; afterwards it still returns true, and GetSecondStepReason gives InvalidSmsCode for the same text. For "0016 second step needed" the check is again true both before and after, and the reason is CodeRequired. For "0099 account locked" the check is false in both cases and the reason is None.

Because matching is by substring, one text can hold more than one code, so the order has to be deliberate. I test the SMS refusal first, then TOTP, then the general code, so that the more specific case is reported: "0016 / 0024" gives InvalidSmsCode. The order cannot affect the yes/no answers, since any match at all yields something other than None. A null, empty or whitespace-only text gives None, which corresponds to the false that the V2 checks return for it today. A longer digit run that happens to contain a code, such as "100245", still counts, just as it does now; tightening that would change existing answers and is a separate question.

BasicAuthenticationHttpExceptionHandler calls the overload that takes the parsed response and puts its result straight into an if, so its signature and its boolean result have to stay as they are, and they do. Nothing sent to the server changes, and no caller is obliged to use the reason. The file's header comment describes what the static helpers are for, so it should mention that they can also tell the codes apart.

Tests should pin down each code on its own with its enum value, a text with no known code, and null and whitespace giving None. One case with two codes in the text should fix the precedence. For the V2 overload that takes the description separately, I would assert that all three codes are still accepted on a 401, and that a text containing "0016" is still refused when the status is something else, since the new method alone would report CodeRequired there.

@@ -4,7 +4,7 @@
  * sends back. Errors with an HTTP response go through the inherited TranslateException, while
  * other errors and empty replies become MsdAuthMethodException. The static helpers let other login
  * code recognise a 401 that asks for a second step, by searching the status description or the
- * parsed error message for known codes.
+ * parsed error message for known codes, and tell which of those codes an error text carries.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,17 @@
 		private const string SecondStepErrorCode = "0016";
 		private const string SecondStepErrorCodeTotp = "0023";
 		private const string SecondStepErrorCodeInvalidSms = "0024";
+
+		/// <summary>
+		/// Why the API asks for a second step; None means that no known code was found.
+		/// </summary>
+		public enum SecondStepReason
+		{
+			None,
+			CodeRequired,
+			TotpCodeRequired,
+			InvalidSmsCode
+		}
 
 		private readonly ApiBinding _apiBinding;
 		private readonly string _verificationCode;
@@ -130,7 +141,7 @@
 			if (response?.StatusCode != HttpStatusCode.Unauthorized)
 				return false;
 
-			return !string.IsNullOrWhiteSpace(statusDescription) && (statusDescription.Contains(SecondStepErrorCode) || statusDescription.Contains(SecondStepErrorCodeTotp) || statusDescription.Contains(SecondStepErrorCodeInvalidSms));
+			return GetSecondStepReason(statusDescription) != SecondStepReason.None;
 		}
 
 		/// <summary>
@@ -150,10 +161,26 @@
 			if (statusCode != HttpStatusCode.Unauthorized)
 				return false;
 
-			return !string.IsNullOrWhiteSpace(errorDescription)
-			       && (errorDescription.Contains(SecondStepErrorCode)
-			       || errorDescription.Contains(SecondStepErrorCodeTotp)
-				   || errorDescription.Contains(SecondStepErrorCodeInvalidSms));
+			return GetSecondStepReason(errorDescription) != SecondStepReason.None;
+		}
+
+		/// <summary>
+		/// Tells which known code an error text carries. Only the text is examined, so ask one of
+		/// the V2 checks first whether the reply is a 401 at all. If several codes are present, a
+		/// refused SMS code comes before a TOTP request, and the general request comes last.
+		/// </summary>
+		public static SecondStepReason GetSecondStepReason(string errorDescription)
+		{
+			if (string.IsNullOrWhiteSpace(errorDescription))
+				return SecondStepReason.None;
+
+			if (errorDescription.Contains(SecondStepErrorCodeInvalidSms))
+				return SecondStepReason.InvalidSmsCode;
+
+			if (errorDescription.Contains(SecondStepErrorCodeTotp))
+				return SecondStepReason.TotpCodeRequired;
+
+			return errorDescription.Contains(SecondStepErrorCode) ? SecondStepReason.CodeRequired : SecondStepReason.None;
 		}
 	}
 }
